An equipment service row carries a one-time cost and a recurring cost, but nothing gives what the item costs over a given number of recurring charges. Adding the two by hand yields nothing as soon as one is missing. Callers should be able to ask the row for that total: one missing cost counts as nothing, two missing costs stay unknown, and a negative count is refused.

The row exposes One_Time_Cost and Recurring_Cost as two separate nullable decimals and stops there. Anyone who wants the cost of an item over a year of charges has to combine them, and the obvious expression, One_Time_Cost + Recurring_Cost * 12, uses lifted arithmetic: if either operand is null, the whole result is null. An item with only a recurring charge therefore looks as if its cost were unknown. Working around that with a zero default on each side makes the opposite mistake, because a row with no cost at all then reads as free.

I want that rule settled once, next to the two values it depends on. With a one-time cost of 120m, a recurring cost of 15.50m and 12 periods, the hand-written sum and the new GetCostOverPeriods both give 306m. With the one-time cost null and the rest the same, the hand-written sum gives null while the method gives 186m. With both null, the method still returns null, so an unpriced row stays distinguishable from one priced at zero.

I prefer a method to a read-only property for two reasons. The number of periods has to come from the caller, since nothing on these two values says how long the item is kept. Also, a public property could be picked up by code that walks the properties of display models, such as serializers or grids, whereas a method leaves the set of properties alone. It carries no Column attribute and never calls MarkColumnModified, so asking for a total does not mark the row as changed. The two setters keep storing exactly what they are given.

Zero periods is legitimate and means the cost before any recurring charge: 120m in the first example, and 0m when only the recurring cost is set. A negative count has no sensible meaning and would quietly subtract money, so it raises ArgumentOutOfRangeException, even when both costs are null, because the argument is checked first. I do no rounding, since the right precision is for whoever displays the figure. I keep the word periods neutral because the code does not say whether the recurring cost is monthly; callers have to match the count to the billing interval, and that interval still has to be checked.

Two comments need to follow. The header says that only the TableName and the class name differ from EquipmentServiceFlatList, which would no longer hold, so it should limit that claim to the mapping and mention the computed total. The note above the costs says a null is not coerced; that remains true of the properties but not of the sum. Tests should pin down both costs set, each one missing in turn, both missing, zero periods, and a negative count with and without costs.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of EquipmentServiceFlatListDynamic using the same fifteen columns, names and types as
- * EquipmentServiceFlatList; only the TableName and the class name differ. A column added to one
+ * EquipmentServiceFlatList; the mapping differs only in the TableName and the class name. This
+ * class also has GetCostOverPeriods, which is computed and is not a column. A column added to one
  * class does not appear in the other unless it is added there too. As elsewhere, each setter
  * stores its value and then passes its column name to MarkColumnModified.
  */
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The two costs are nullable decimals, so a null cost is kept apart from 0m and is not
-        /// coerced.
+        /// coerced by either property. GetCostOverPeriods counts a single missing cost as nothing.
         /// </summary>
         private decimal? _One_Time_Cost;
         [Column("One_Time_Cost")]
@@ -69,6 +70,29 @@
         {
             get { return _Recurring_Cost; }
             set { _Recurring_Cost = value; MarkColumnModified("Recurring_Cost"); }
+        }
+
+        /// <summary>
+        /// The one-time cost plus the recurring cost for the given number of periods. One missing
+        /// cost counts as nothing; if both are missing the total is unknown and null is returned.
+        /// The caller matches periods to the interval of the recurring cost. The result is not
+        /// rounded.
+        /// </summary>
+        /// <param name="periods">How many times the recurring cost is charged; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">periods is negative.</exception>
+        public decimal? GetCostOverPeriods(int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods", periods, "The number of periods cannot be negative.");
+            }
+
+            if (!_One_Time_Cost.HasValue && !_Recurring_Cost.HasValue)
+            {
+                return null;
+            }
+
+            return _One_Time_Cost.GetValueOrDefault() + _Recurring_Cost.GetValueOrDefault() * periods;
         }
 
         private string _Part_Number;
